Sweep parameters stored in the config string get lost when the numbered list has a hole. Loading stops at the first entry without a name, so every later parameter silently disappears, and the next save can make that permanent. Saving has the mirror problem: clean-up stops at the first entry lacking its enabled key and leaves old entries behind.

Loading should bring back every named entry in index order, skipping unnamed ones, and saving should leave no old entries. A parameter also held in the second fixed slot must not appear twice. Stored key names must not change.

The numbered sweep entries are read by LoadSweepParameters with an open-ended loop that counts up from 0 and breaks as soon as the ParamSweep_CustomParameter key for the current index has no usable value. That treats the first hole as the end of the list. Nothing in the format says so; the loop simply has no other way to know where the list ends.

With names R1 at index 0, R2 at index 1 and R3 at index 3, the present loop takes the first two, finds nothing at index 2 and leaves. R3 is still in the string, but the model holds two parameters and no one is told. A hole need not come from hand editing either: an entry whose name is blank looks exactly the same to this check, so one unnamed row in the middle probably hides everything after it.

The loss can then become permanent. The dashboard config manager both loads into and saves from its advanced settings, so a model that came back short is what gets written next. If indices 0 to 3 all have their enabled keys, the clean-up in ClearSweepParameters removes R3 along with the rest, and the save rewrites only what the model still has.

The clean-up has its own version of the fault. It walks up from 0 too, but it stops on a different key: the first index for which RemoveParam finds no ParamSweep_CustomEnabled. Load and clean-up therefore disagree about where the list ends. If index 0 has a name but no enabled key, load reads it happily while the clean-up removes no numbered key at all, and every numbered entry beyond the model's count survives into the rewritten string.

That second half matters more once loading learns to step over holes. Today a leftover behind a gap is at least invisible; with a tolerant load it would come back as a parameter the user had deleted. So I cannot fix the read side alone. Both sides need the same answer to one question: which indices occur in this string?

One option is to keep counting and allow some number of misses before giving up, or to probe up to a fixed ceiling. Either only moves the limit, and the number would be arbitrary. I prefer to ask the text itself: search it for the six known key names followed by digits, and collect the numbers in a sorted set. That yields ascending order and no duplicates, and it holds for any gap.

I don't want that search to become a second parser of the config format, so its result is only a list of candidates. Whether an entry has a usable name is still decided by Utils.IsParamValueNotEmpty, and deletion still goes through Utils.RemoveParam. If some value happens to contain text resembling a key, the worst outcome is a lookup that finds nothing. This does rest on key names standing literally in the string, which is very probably so given how the helpers take them, but it is worth checking against Utils before merging.

The search ignores case for the same reason: an extra candidate is harmless, a missed one is not. Digits are limited to 0 through 9, and a number too large for int is dropped by int.TryParse, which is fine because the writer takes an int index and could never have produced it. A null string is searched as an empty one, so the search itself does not introduce a new exception there.

The six key names are currently spelled out in the clean-up and in SetSweepParameterN, and one of them in the load loop as well. A third consumer that had to agree with them would make that repetition risky, so I put the names in constants and build both the clean-up list and the search pattern from them. The literal values stay exactly as they are, because saved configs depend on them.

The fixed slots need care. After the numbered entries, the loader appends slot 2 whenever the list holds exactly one parameter. The header says the slots are filled from the first two enabled parameters. Take two enabled entries, a blank name at index 0 and C1 at index 1: slot 1 is then blank and slot 2 holds C1. Today the loop breaks at once, slot 1 offers nothing, the count stays 0 and slot 2 is never consulted, so the model ends up empty.

With holes skipped and nothing else changed, C1 would load from index 1, the count would be 1, and slot 2 would add C1 again. I therefore remember the index of the last entry loaded and read slot 2 only if that is 0. When the only loaded entry sits at index 0, no unnamed entry can have pushed it into the second slot, so the existing behaviour for that case stays. When no numbered entry loads, the value is also 0 and the plain slot 1 then slot 2 fallback works as before.

I considered comparing names to detect the duplicate instead. The comment on SetSweepParameterN says numbered entries keep a '[' suffix that the fixed slots do not, so a comparison would have to imitate that trimming, and two sweeps with the same base name could be confused. The index test is smaller and doesn't depend on what the name looks like.

There are side effects I accept. A string whose index 0 is unnamed but whose later entries are named now loads those entries, where it used to fall back to the slots; that fits the stated preference for the numbered list and keeps the full name. An old leftover behind a gap will appear once on load, since it cannot be told apart from a real entry, but the user can delete it and the following save really removes it. Contiguous, fully named lists give the same parameters in the same order.

Tests should pin down names at 0, 1 and 3 giving three parameters in that order, and indices 2 and 10 sorting numerically rather than as text. A blank index 0 with C1 at index 1 and in slot 2 should give exactly one C1, while one entry at index 0 with a different name in slot 2 should still give two. For saving, I would start from a string with a missing enabled key and an entry after a hole, save a one-parameter model, and check that only index 0 is left among the numbered keys.

@@ -5,10 +5,12 @@
  * lambda, and on save it writes the model value into the string. Sweep parameters are stored
  * twice: as an indexed list (ParamSweep_Custom…N) and as two fixed slots (…1 and …2) filled from
  * the first two enabled parameters. Loading prefers the indexed list and falls back to the fixed
- * slots. Enum fields are stored as short strings such as LIN or GAUSS.
+ * slots. The indexed list may have gaps: loading skips them and saving clears the entries on both
+ * sides of them. Enum fields are stored as short strings such as LIN or GAUSS.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Melnotro.Data.Dimensional;
 using Melnotro.Simulation.Common.DocumentViews.Models.Analysis.Settings;
 
@@ -33,6 +35,31 @@
     #endregion
 
     #region Parameter sweep
+
+    // Key names of one indexed sweep parameter; the index is appended to each of them. They are
+    // part of the stored format, so their values must not change.
+    private const string CustomEnabledKey = "ParamSweep_CustomEnabled";
+    private const string CustomParameterKey = "ParamSweep_CustomParameter";
+    private const string CustomTypeKey = "ParamSweep_CustomType";
+    private const string CustomStartKey = "ParamSweep_CustomStart";
+    private const string CustomStopKey = "ParamSweep_CustomStop";
+    private const string CustomStepKey = "ParamSweep_CustomStep";
+
+    private static readonly string[] CustomKeys =
+    {
+      CustomEnabledKey,
+      CustomParameterKey,
+      CustomTypeKey,
+      CustomStartKey,
+      CustomStopKey,
+      CustomStepKey
+    };
+
+    // Finds any of the names above followed by an index. Must stay below CustomKeys, because static
+    // fields are initialized in textual order.
+    private static readonly Regex CustomKeyRegex = new Regex(
+      "(?:" + string.Join("|", CustomKeys) + ")([0-9]+)",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// The ParamSweep_Analysis flag is handled first. After that, every saveLoadType other than
@@ -54,36 +81,35 @@
     }
 
     /// <summary>
-    /// Rebuilds model.Parameters from scratch. Indexed entries are read from index 0 upward, and
-    /// the loop ends at the first index whose ParamSweep_CustomParameter key is missing, empty or a
-    /// single space. A gap therefore hides every later entry: names at 0, 1 and 3 load only two
-    /// parameters.
+    /// Rebuilds model.Parameters from scratch. Indexed entries are read in ascending index order.
+    /// An index whose ParamSweep_CustomParameter key is missing, empty or a single space is skipped
+    /// and the entries after it are still read: names at 0, 1 and 3 load three parameters.
     /// </summary>
     private static void LoadSweepParameters(ref string config, AdvancedSettingsModel model)
     {
       model.Parameters.Clear();
-      var index = 0;
-      while (true)
-      {
-        var paramKey = $"ParamSweep_CustomParameter{index}";
-        if (!Utils.IsParamValueNotEmpty(config, paramKey))
-        {
-          break;
-        }
-        var first = AddParameter(model);
-        SetSweepParameterN(ref config, first, index, ParamSaveLoadType.Load);
-        index++;
+      var lastIndex = 0;
+      foreach (var index in GetCustomIndices(config))
+      {
+        if (!Utils.IsParamValueNotEmpty(config, CustomParameterKey + index))
+        {
+          continue;
+        }
+        var param = AddParameter(model);
+        SetSweepParameterN(ref config, param, index, ParamSaveLoadType.Load);
+        lastIndex = index;
       }
 
       // Fallback to the fixed slots. Slot 1 is used only when no indexed entry was loaded. Slot 2
-      // is appended whenever the list holds exactly one parameter at this point, whether that one
-      // came from an indexed entry or from slot 1.
+      // is appended when the list holds exactly one parameter at this point and that one came from
+      // index 0 or from slot 1. A single entry at a higher index follows an unnamed one, and slot 2
+      // may then hold a copy of that same entry.
       if (model.Parameters.Count == 0 && Utils.IsParamValueNotEmpty(config, "ParamSweep_Parameter1"))
       {
         var first = AddParameter(model);
         SetSweepParameterFirst(ref config, first, ParamSaveLoadType.Load);
       }
-      if (model.Parameters.Count == 1 && Utils.IsParamValueNotEmpty(config, "ParamSweep_Parameter2"))
+      if (model.Parameters.Count == 1 && lastIndex == 0 && Utils.IsParamValueNotEmpty(config, "ParamSweep_Parameter2"))
       {
         var second = AddParameter(model);
         SetSweepParameterSecond(ref config, second, ParamSaveLoadType.Load);
@@ -99,6 +125,26 @@
       return newParam;
     }
 
+    /// <summary>
+    /// Collects, in ascending order and without duplicates, every index that follows one of the
+    /// CustomKeys in the config text. These are only candidates: callers still go through Utils to
+    /// find out whether a key really exists and has a value.
+    /// </summary>
+    private static SortedSet<int> GetCustomIndices(string config)
+    {
+      var indices = new SortedSet<int>();
+      foreach (Match match in CustomKeyRegex.Matches(config ?? string.Empty))
+      {
+        int index;
+        // Digits that do not fit an int cannot have been written by a save and are ignored.
+        if (int.TryParse(match.Groups[1].Value, out index))
+        {
+          indices.Add(index);
+        }
+      }
+      return indices;
+    }
+
     private static void SaveSweepParameters(ref string config, AdvancedSettingsModel model)
     {
       // Clearing first drops indexed entries beyond the current count. For example, a config
@@ -128,22 +174,15 @@
 
     private static void ClearSweepParameters(ref string config)
     {
-      // Removal starts at index 0 and stops at the first index with no ParamSweep_CustomEnabled
-      // key, because RemoveParam returns false when the key is absent. The other five keys of an
-      // index are removed only after its enabled key was found.
-      var i = 0;
-      while (true)
-      {
-        if (!Utils.RemoveParam(ref config, "ParamSweep_CustomEnabled" + i))
-        {
-          break;
-        }
-        Utils.RemoveParam(ref config, "ParamSweep_CustomParameter" + i);
-        Utils.RemoveParam(ref config, "ParamSweep_CustomType" + i);
-        Utils.RemoveParam(ref config, "ParamSweep_CustomStart" + i);
-        Utils.RemoveParam(ref config, "ParamSweep_CustomStop" + i);
-        Utils.RemoveParam(ref config, "ParamSweep_CustomStep" + i);
-        ++i;
+      // Every index found in the string is cleared, including those behind a gap and those that
+      // have only some of the six keys. RemoveParam returns false for an absent key, which is fine
+      // here. The indices are collected before the first removal changes the string.
+      foreach (var index in GetCustomIndices(config))
+      {
+        foreach (var key in CustomKeys)
+        {
+          Utils.RemoveParam(ref config, key + index);
+        }
       }
 
       // The fixed slots are reset to blanks, LIN and False rather than removed, so these keys stay
@@ -231,8 +270,8 @@
 
     /// <summary>
     /// Reads or writes the six keys of indexed entry N. Unlike the fixed slots, it keeps any '['
-    /// suffix in the name. ClearSweepParameters and LoadSweepParameters use the same key names with
-    /// the same index suffix.
+    /// suffix in the name. ClearSweepParameters and LoadSweepParameters use the same key constants
+    /// with the same index suffix; a key added here must also be added to CustomKeys.
     /// </summary>
     private static void SetSweepParameterN(ref string config, SweepParameter param, int index, ParamSaveLoadType saveLoadType)
     {
@@ -241,19 +280,19 @@
         return;
       }
 
-      Utils.GetOrSetParam(ref config, "ParamSweep_CustomEnabled" + index, param.Enabled, x => param.Enabled = x, saveLoadType);
-      Utils.GetOrSetParam(ref config, "ParamSweep_CustomParameter" + index, param.Name, x => param.Name = x, saveLoadType);
-      Utils.GetOrSetParam(ref config, "ParamSweep_CustomType" + index, GetSweepTypeString(param.Type), x => param.Type = GetSweepTypeFromString(x), saveLoadType);
-      Utils.GetOrSetParam(ref config, "ParamSweep_CustomStart" + index, param.From, x => param.From = x, saveLoadType);
-      Utils.GetOrSetParam(ref config, "ParamSweep_CustomStop" + index, param.To, x => param.To = x, saveLoadType);
+      Utils.GetOrSetParam(ref config, CustomEnabledKey + index, param.Enabled, x => param.Enabled = x, saveLoadType);
+      Utils.GetOrSetParam(ref config, CustomParameterKey + index, param.Name, x => param.Name = x, saveLoadType);
+      Utils.GetOrSetParam(ref config, CustomTypeKey + index, GetSweepTypeString(param.Type), x => param.Type = GetSweepTypeFromString(x), saveLoadType);
+      Utils.GetOrSetParam(ref config, CustomStartKey + index, param.From, x => param.From = x, saveLoadType);
+      Utils.GetOrSetParam(ref config, CustomStopKey + index, param.To, x => param.To = x, saveLoadType);
 
       if (param.Type == SweepType.List)
       {
-        Utils.GetOrSetParam(ref config, "ParamSweep_CustomStep" + index, param.Values, x => param.Values = x, saveLoadType);
+        Utils.GetOrSetParam(ref config, CustomStepKey + index, param.Values, x => param.Values = x, saveLoadType);
       }
       else
       {
-        Utils.GetOrSetParam(ref config, "ParamSweep_CustomStep" + index, param.Step, x => param.Step = x, saveLoadType);
+        Utils.GetOrSetParam(ref config, CustomStepKey + index, param.Step, x => param.Step = x, saveLoadType);
       }
     }
 
